The summary ticket only asks for focus when someone presses the mouse on its SpinEdit. When the editor comes into view by itself, no "setfocus" message goes out, so a user working from the keyboard has to reach for the mouse first. Let a host choose, from XAML or code, that the ticket also sends that message each time the SpinEdit becomes visible. The choice must be off by default so that existing screens behave as they do now, and an editor that is hidden again straight away should not request focus.

The control already has a way to ask for focus: a mouse-down on its SpinEdit broadcasts the string "setfocus" through the default DevExpress messenger, and any receiver registered for string messages can react. That is the only trigger. The handler for the other obvious moment, SpinEdit_IsVisibleChanged, exists with the right signature but has an empty body, so an editor coming into view passes without any message.

The cost falls on keyboard use. When the SpinEdit appears, the user probably wants to type a figure into it at once, yet the control stays silent until it is clicked. A host could watch visibility from outside, but it would have to reach into the ticket's own editor to do so. The control is the natural owner of this, since it already receives the event and already knows which message to send.

It has to be a choice. The broadcast reaches any receiver registered for string messages, so sending it on every appearance for every existing screen could move focus where nobody expects it. I add a boolean dependency property, FocusOnShow, with a default of false. A dependency property suits a control whose other inputs are bound from XAML, and the wrapper follows the neighbouring ones, including the way they discard an exception from SetValue.

I considered letting a host supply its own message text or a token instead. That would change who hears the request, but it would not cause a request when the editor appears, which is the actual gap. Reusing the exact message means receivers that handle the click today need no new registration, and they cannot tell the two triggers apart. That seems right, because both mean the same thing to them.

To keep the two triggers identical, the body that now sits under SpinEdit_MouseDown becomes a private method, SendFocusRequest, and the mouse-down handler simply calls it. The sending code is the same code under a new name, still opening with its try. The click path does not look at FocusOnShow at all, so turning the option on or off never affects a mouse-down.

Timing needs care. IsVisibleChanged can fire while the element is still on its way to being loaded and laid out, and a receiver that calls Focus at that instant may find the editor not ready. I therefore queue the message with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the Loaded and Render priorities. That needs the System.Windows.Threading namespace. Sending directly from the handler would be shorter, but it would work or fail depending on how the screen happens to be built.

Queuing opens a small gap in which things can change. The editor may be hidden again, or the host may switch the option off, before the callback runs. So the callback checks both FocusOnShow and editor.IsVisible again and sends only if both still hold. If the editor is shown, hidden and shown again inside that gap, two callbacks can both pass and the message goes out twice. I accept that, because a second request for the same focus should be harmless, and a pending flag would be extra state that could suppress a request from another editor sharing the handler.

Take the values. With FocusOnShow false and e.NewValue true, the present empty handler sends nothing, and the new one returns at its first check, so the result is the same. With FocusOnShow true and e.NewValue true, the new handler queues one callback, and if the editor is still visible then, "setfocus" goes out once. With FocusOnShow true and e.NewValue false, it returns at once, because hiding an editor is no reason to ask for focus.

WPF raises IsVisibleChanged when the effective visibility changes, and that includes an ancestor being hidden or shown. With the option on, returning to a tab that holds the ticket therefore sends the message again. This matches the wish for a request each time the editor appears. The reverse case is that setting the option while the editor is already on screen sends nothing until it next appears, and I state that in the property's summary so a host is not surprised.

One thing still has to be checked: that the markup attaches SpinEdit_IsVisibleChanged to the editor. The handler's name and signature make that very likely, but without the attachment the option would have no effect. If the markup attaches it to more than one editor, each would make its own request on appearing, and each check would look at its own sender, since the callback captures the element that raised the event.

A test on an STA thread can register a string recipient on the default messenger, host the ticket in a window and pump the dispatcher. It should pin down that nothing arrives on appearance by default, that exactly one "setfocus" arrives when FocusOnShow is true, and that nothing arrives if the editor is hidden or the option cleared before the queue drains. It should also confirm that a mouse-down sends the message with the option in either state. The opening comment describes the click as the trigger, so I extend it to mention the second one.

@@ -2,7 +2,8 @@
  * A user control that exposes two object-typed dependency properties, ViewSummary and Summary, for
  * its XAML bindings, and whose wrappers discard any exception from SetValue. A mouse-down on its
  * SpinEdit broadcasts the string "setfocus" through the default DevExpress messenger. Any receiver
- * registered for string messages can then react.
+ * registered for string messages can then react. When FocusOnShow is true, the SpinEdit sends the
+ * same message each time it becomes visible.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Galvalia
@@ -44,6 +46,26 @@
        
         private bool ISRestVisible { get; set; }
 
+        /// <summary>
+        /// When true, the SpinEdit asks for focus each time it becomes visible, with the same
+        /// message that a mouse-down on it sends. False by default. Setting it while the SpinEdit
+        /// is already on screen sends nothing until the next time it appears.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnShowProperty = DependencyProperty.Register(nameof(FocusOnShow), typeof(bool), typeof(MySummaryTicket), new PropertyMetadata(false));
+
+        public bool FocusOnShow
+        {
+            get => (bool)GetValue(FocusOnShowProperty);
+            set
+            {
+                try
+                {
+                    SetValue(FocusOnShowProperty, value);
+                }
+                catch (System.Exception ex) { }
+            }
+        }
+
         public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(nameof(Summary), typeof(object), typeof(MySummaryTicket), new PropertyMetadata(null));
         public object Summary
         {
@@ -62,7 +84,23 @@
 
         private void SpinEdit_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!FocusOnShow || !(bool)e.NewValue)
+            {
+                return;
+            }
 
+            var editor = (UIElement)sender;
+
+            // The editor may not be loaded or laid out yet when this event fires, so the message
+            // waits until the dispatcher gets down to input priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The editor can be hidden, or the option cleared, while the call is queued.
+                if (FocusOnShow && editor.IsVisible)
+                {
+                    SendFocusRequest();
+                }
+            }));
         }
         #endregion
 
@@ -86,6 +124,15 @@
 
         private void SpinEdit_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SendFocusRequest();
+        }
+
+        /// <summary>
+        /// Broadcasts the focus message, both for a mouse-down and for a SpinEdit that has just
+        /// become visible.
+        /// </summary>
+        private void SendFocusRequest()
+        {
             try
             {
                 // Sent with no token, so it reaches every default-messenger recipient registered
